A spin wheel should give its owner exactly one result for each spin, and today it does not. After the first spin, any later movement that centers an item, such as a player dragging the wheel, is reported as a new result. A second click during a spin announces another spin and cuts the forced motion short. We want one announcement and one result per spin, with clicks ignored until that result is reported. Hiding and reshowing the wheel must not lose the result, and repopulating it must not reset its position while a result is due.

The wheel has one boolean for its motion, m_isSpinning, and it answers only one question: should Update keep pushing momentum into the scroll view. Nothing records whether a spin still owes its owner a result. OnGachaObjectCenteredFinish therefore has nothing to consult, and whenever it runs with a registered delegate it passes on m_spinningWheelIndex and m_selectedGo.

That matters because OnSpinClick assigns the handler to onFinished on the center-on-child component, and nothing around that assignment or in the handler ends the subscription once a result is delivered. The first spin arms the wheel, and it then stays armed. The component very probably fires onFinished after every centering, whatever set the wheel in motion, so a plain drag looks the same as a landing.

Take wheel 2, which spins and lands on item A. The owner receives (2, A), as it should. The player then drags the wheel until item B settles in the middle. Under the present lines the delegate is called again with (2, B), although nobody has clicked. Under the new lines the first report puts the wheel back to idle, so the finish caused by the drag returns early and the owner hears nothing.

The click side has the matching fault. OnSpinClick sets the flag and announces the spin without asking whether one is already running. Suppose m_spinTime is 1, with clicks at 0.0 and 0.6 seconds. The owner is told twice and two StopSpinning calls are queued, for 1.0 and 1.6. The first clears the flag at 1.0, so the second spin gets 0.4 seconds of push instead of 1. With the new guard the click at 0.6 returns before the announcement, and the first spin runs its full second.

I know that the hangout side turns the wheel's SlotButton off and on again, which probably hides the double click there. I don't want the wheel to depend on that. The component knows whether it is busy, and the one-to-one match between announcement and result is its own contract, whichever owner it has.

A second boolean for the owed result would work, but two flags allow four combinations and only three mean anything. A small private enum says it directly: Idle, Spinning while momentum is applied, and Settling once the push has ended but the result is still due. Update pushes only in Spinning, a click is accepted only in Idle, and a finish is reported only in Settling.

The other obvious route is to detach the centering handlers after each report. That isn't enough by itself. A centering motion that is already under way probably holds its own reference to the callback, and detaching also says nothing about a finish that arrives too early. Checking the state at the point of reporting covers both, and the handlers can stay where they are assigned.

The early finish deserves care. If a centering motion completes while Update is still forcing momentum, the item in the middle at that moment is not where the wheel will stop. Accepting it would use up the single report on the wrong object. That is why the test in OnGachaObjectCenteredFinish is for Settling, and not merely for anything other than Idle. The last forced movement should lead to another centering once the push is over, as the comment in Update describes.

Hiding the wheel during a spin is the case where a careless fix would do harm. OnEnable clears m_isSpinning today, and a centering after the wheel is shown again still reaches the owner, because no debt is tracked. If I went to Idle there, that late result would be dropped, and an owner that waits for it before enabling its button could wait forever. So OnEnable calls StopSpinning, which turns Spinning into Settling and leaves the other two states alone.

The timer also outlives that interruption, since OnEnable doesn't cancel it. Say the wheel is hidden at 0.3 seconds, shown at 0.4, reports at 0.6 and is clicked again at 0.8. The old call is still queued for 1.0 and would stop the new spin after 0.2 seconds. Cancelling any pending StopSpinning just before the new Invoke removes that. When the old call fires with no new click, StopSpinning finds the state is not Spinning and does nothing, so it can't create a debt out of nothing either.

PopulateScrollView needs attention because it always ends with ResetPosition. During a spin that moves the wheel underneath its own landing, and in the settling phase it probably ends the centering motion as well, so the finish might never arrive. With clicks now refused until the report, a lost finish would be worse than before. I reset only in Idle. An owner that repopulates during a spin, including from inside its click callback, will notice that the wheel no longer jumps back, and the textures are handled as they are now.

Order inside the report matters too. The state goes to Idle before the delegate is called, so an owner that repopulates the wheel from its result callback still gets the reset, and a click made from there is accepted. The state also changes when no delegate is registered. Otherwise a wheel without a listener would spin once and then refuse every later click.

One thing I leave alone: a player who drags the wheel while it settles can still affect where it comes to rest. The single report then names whatever is centered at the end. Stopping that would mean blocking drag input for a while, which is a separate decision about how the wheel should feel. It doesn't break the rule of one result per spin.

Tests should pin the sequence and not the enum. After a click, the elapsed timer and a finish, the result delegate has fired once, and another finish leaves the count at one. Two clicks before the result give one click callback. A finish before the timer gives no report, and a later one gives exactly one. Hiding and showing the wheel in the middle of a spin still yields one result, and a new spin after that runs for the whole of m_spinTime. Repopulating resets the position when idle and leaves it alone when a result is due.

@@ -1,9 +1,12 @@
 /*
  * One NGUI wrap-content spin wheel. PopulateScrollView fills the wheel's children with textures
- * once, and later calls only reset its position. A spin click tells the owner this wheel's index,
- * then forces scroll momentum every frame until StopSpinning runs after m_spinTime seconds. The
- * center-on-child callbacks then record the object that lands in the middle and report it, with
- * the wheel index, to the registered delegate.
+ * once, and later calls only reset its position, which is left alone while a spin result is due.
+ * A spin click tells the owner this wheel's index, then forces scroll momentum every frame until
+ * StopSpinning runs after m_spinTime seconds. The center-on-child callbacks then record the object
+ * that lands in the middle and report it, with the wheel index, to the registered delegate.
+ *
+ * Every accepted click gets exactly one report. Clicks made before that report are ignored, and a
+ * child that is centered while no result is due, for example by a drag, is not reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +54,22 @@
 
 	int m_totalElementInSpin;
 
-	bool m_isSpinning;
+	/// <summary>
+	/// Where the wheel stands between a spin click and the report of its result.
+	/// </summary>
+	enum SpinState
+	{
+		// No result is due, so a click is accepted and a centered child is not reported.
+		Idle,
+
+		// Momentum is forced every frame. A child centered now is not where the wheel will stop.
+		Spinning,
+
+		// The wheel is no longer pushed, and the next child to finish centering is the result.
+		Settling
+	}
+
+	SpinState m_spinState = SpinState.Idle;
 
 	GameObject m_selectedGo;
 
@@ -78,9 +96,9 @@
 
 	void Update()
 	{
-		// Re-applying the momentum each frame keeps the wheel moving. Once the flag clears, the
-		// scroll view is left to slow down and center on a child.
-		if(m_isSpinning)
+		// Re-applying the momentum each frame keeps the wheel moving. Once the state leaves
+		// Spinning, the scroll view is left to slow down and center on a child.
+		if(m_spinState == SpinState.Spinning)
 			m_scrollViewSpin.currentMomentum = m_momentumVector;
 	}
 
@@ -91,7 +109,9 @@
 
 	void OnEnable()
 	{
-		m_isSpinning = false;
+		// A spin interrupted by disabling the wheel is not pushed any further, but its result is
+		// still due and is reported once a child has been centered again.
+		StopSpinning();
 		
 		// The children present when enabled form the reusable pool that PopulateScrollView fills
 		// first.
@@ -164,7 +184,10 @@
 			m_wrapContent.SortAlphabetically() ;
 
 		}
-		m_scrollViewSpin.ResetPosition() ;
+
+		// Moving a wheel that still has to land would change its result, or lose it altogether.
+		if(m_spinState == SpinState.Idle)
+			m_scrollViewSpin.ResetPosition() ;
 	}
 	
 
@@ -173,6 +196,8 @@
 	MyDelegates.DelegateVoidDualParam<int,GameObject> m_spinObjectCenteredDelegate;
 	/// <summary>
 	/// Both delegates are replaced on each call, and a null one is skipped when its event fires.
+	/// For every call of a_del there is one call of a_onObjectSelected, made when the wheel has
+	/// landed. No further spin is announced before that.
 	/// </summary>
 	public void RegisterCallbacks(MyDelegates.DelegateVoidSingleParam<int> a_del, MyDelegates.DelegateVoidDualParam<int,GameObject> a_onObjectSelected)
 	{
@@ -182,7 +207,12 @@
 	
 	void OnSpinClick()
 	{
-		m_isSpinning = true;
+		// The owner is still waiting for the result of the previous click. Announcing another spin
+		// now would leave it with two spins and a single result.
+		if(m_spinState != SpinState.Idle)
+			return;
+
+		m_spinState = SpinState.Spinning;
 
 		if(m_spinClickedDeleate != null)
 		{
@@ -195,13 +225,19 @@
 		
 		((UICenterOnChild)m_wrapContent.GetComponent<UICenterOnChild>()).onFinished= new SpringPanel.OnFinished(OnGachaObjectCenteredFinish);	
 		
+		// The timer of a spin that was interrupted by disabling the wheel may still be pending, and
+		// it would cut this spin short.
+		CancelInvoke("StopSpinning");
+
 		// StopSpinning is invoked by method name, so renaming it would break the timer.
 		Invoke("StopSpinning", m_spinTime);
 }
 	
 	void StopSpinning()
 	{
-		m_isSpinning= false;
+		// Also reached from OnEnable and from a leftover timer, when there may be no spin to stop.
+		if(m_spinState == SpinState.Spinning)
+			m_spinState = SpinState.Settling;
 	}
 
 	void OnGachaObjectSelected(GameObject a_object)
@@ -211,6 +247,15 @@
 	
 	void OnGachaObjectCenteredFinish()
 	{
+		// Dragging the wheel ends up here as well, and so can a centering that completes while the
+		// wheel is still being pushed. Neither of them is the landing of a spin.
+		if(m_spinState != SpinState.Settling)
+			return;
+
+		// Cleared before the delegate runs, so the owner can repopulate the wheel or start the next
+		// spin from inside its callback.
+		m_spinState = SpinState.Idle;
+
 		if(m_spinObjectCenteredDelegate != null)
 		
 			m_spinObjectCenteredDelegate(m_spinningWheelIndex, m_selectedGo);
